When an asset row has DestineVente children that already carry a current-year expense, AjusterRow and AjusterSousRow count that expense twice. The row's AmmCDepense then reads higher than the figure just calculated, short periods are prorated on an inflated amount, and the limit at closing cost can be overshot. A disposal booked for excess depreciation has the same problem.

After either method sets an expense or books such an excess, the row with its children should read exactly the calculated amount, including when that amount is zero. Rows without children must give the same results as today. The expense rule, currently written out several times, should exist once.

The trouble starts with an asymmetry that the comment on _DestineVente already admits: the summing getters add the children's values, while the setters write only the row's own field. For hand-entered values that is a reasonable convention. For the two adjust methods it is not, because they work out a figure from totals and then assign it as though it belonged to the own field alone.

In AjusterRow the formula uses CoutSoldeAnP, AmmCSoldeAnP, CoutDepense, CoutAjustement and CoutDisposition, all of which are totals once a list is present. The result is therefore the expense of the whole group. It goes into AmmCDepense, and the next read of AmmCDepense adds the children's expense on top of a figure that already covers their cost.

Take a row with an own opening cost of 8000 and one child with 2000, no accumulated depreciation, no movements and a Taux of 0.2, where the child already holds an expense of 400. Over a full year the formula gives 2000. Today 2000 is stored in the own field and the row reads 2400. What I want is 1600 in the own field, so that the row reads 2000.

Short periods make it worse, because the proration step reads AmmCDepense back before scaling it. From January 1 to June 30 2023 the ratio is 181 over 364, and the child's prorated expense is 199. Today 2000 is stored, 2199 is read back, that scales to 1093, and the row then reads 1292. Prorating the calculated 2000 directly gives 995, so the own field should hold 796 and the row should read 995.

The limit at closing cost suffers in the same way. Suppose closing cost is 5000, accumulated depreciation is 4500, the Taux is 5 years and the child holds an expense of 100. The formula gives 1000, the check sees an overshoot, and the correction assigns 500 to the own field. The row then reads 600, which puts accumulated depreciation at 5100, over the very cost it was meant to respect. Storing 400 instead makes the limit hold.

AjusterSousRow repeats the formula and the faulty readback, and it adds a second instance of the mistake when it books excess depreciation. With a closing cost of 3000, accumulated depreciation of 3200 and a child that already holds a disposal of -200, it assigns another -200 to the own field and the row reads -400. The right own value there is 0, leaving the total at -200.

The remedy is to treat a calculated amount as a total and store only the part the children do not hold. I add AmmCDepenseExtra and AmmCDispositionExtra, which give the children's share, and two small private methods that subtract that share before writing the field. The public setters keep their meaning, since anything that enters an own amount by hand depends on it. Changing the setters to accept totals would fix these methods and quietly alter every other assignment.

I also considered calculating the row from its own fields only and letting the children add their own results. That would be attractive if each child were always adjusted, but a child whose expense is still zero would then drop out of the total altogether. Subtracting what the children hold gives today's answer whenever they hold nothing, which is much the safer change.

The formula itself moves into one private method that returns a number and stores nothing. That removes the intermediate readback, which is what spoils the proration, and it replaces four copies of the same rule: fraction and number of years, in each of the two adjust methods. The half weight on net additions, the line exceptions, the rounding away from zero and the day count all carry over with the same order of operations, so a row without children gets an identical figure.

Zero needs a decision. Today a row with Special 2 and a child holding 400 reads 400 after a full year, and for the half year above it even picks up a prorated 199 of its own and reads 599. I read "forces a zero expense" as applying to the row as displayed, so the total becomes 0. The same goes for a closing cost of zero, a negative result in AjusterRow, and the expense cleared when AjusterSousRow books an excess.

The consequence is that an own field can go negative when the children hold more than the calculated total. I accept that and say so in the comment on the method that stores it. Clamping the own field at zero would bring back a total that disagrees with the calculation, and the total is what users of the row look at. The converters, for instance, read AmmCDepense and AmmCDisposition from the objects, not a separate own part.

Manual entries keep their protection. The existing test on AmmDepense still surrounds the calculation, so a flagged expense is not recalculated, although AjusterRow still limits it to closing cost as it does now. The AmmAjustement test still guards the disposal. The plain reset of AmmCDisposition to 0 stays as it is: it clears only what the row booked itself, and a disposal that belongs to a child should survive when there is no excess.

Order matters, because the children's share is read at the moment of storing. If a child is adjusted after its parent, the parent's total shifts by the difference. I state in the comment on AjusterRow that the children come first. Whether every calling screen already follows that order still has to be checked, as does whether any of them compensates for the double count by hand.

Tests should pin the full-year and half-year examples above, for AjusterRow and AjusterSousRow alike, with and without the child. They should also cover the limit case reading 500, the excess disposal staying at -200, Special 2 reading 0, and a second call in a row changing nothing. One case with a Taux above 1 and one with net disposals would confirm that the single formula still follows both branches and the full weight.

@@ -3,7 +3,8 @@
  * additions, adjustments, disposals, proceeds and a rate. The optional DestineVente list adds
  * child rows into most monetary getters, and each child sums its own children in turn. AjusterRow
  * and AjusterSousRow read those totals to compute the current-year expense AmmCDepense, prorated
- * to the period length. AjusterSousRow also moves any excess over the closing cost into
+ * to the period length, and store only what the children do not already hold. AjusterSousRow also
+ * moves any excess over the closing cost into
  * AmmCDisposition. CompareTo sorts rows by NoLigne and then Special, and Clone copies the summed
  * values into a standalone row.
  */
@@ -22,7 +23,8 @@
 		/// <summary>
 		/// When this is null, each summing getter returns only its own field. When it is set, the
 		/// values of its items are added. Setters always write only the own field, so with children
-		/// present a value read back differs from the value just set.
+		/// present a value read back differs from the value just set. The adjust methods store their
+		/// computed totals through FixerDepenseTotale and FixerDispositionTotale, which allow for it.
 		/// </summary>
 		private List<Immobilisation> _DestineVente = null;
 
@@ -98,72 +100,66 @@
 		/// <summary>
 		/// Rows with NoLigne 200 or 235 are left untouched. The expense is computed only when the
 		/// closing cost is nonzero and AmmDepense is not flagged manual. The cap and zero checks
-		/// below run whenever the line number qualifies.
+		/// below run whenever the line number qualifies. Every figure covers the row together with
+		/// its DestineVente children, so the children must be adjusted before their parent.
 		/// </summary>
 		public void AjusterRow(DateTime datedebutcourant, DateTime datefincourant)
 		{
 			if (NoLigne != 200 & NoLigne != 235) {
 				if (CoutSoldeAnC != 0 & ((NombreManuel & eNombreManuel.AmmDepense) != eNombreManuel.AmmDepense)) {
-					// Net additions (CoutDepense minus adjustments and disposals) count at half,
-					// unless additions are smaller than adjustments plus disposals, or the line is
-					// 212, 222, 224, 226 or 228.
-					double n = 0.5d;
-					if (CoutDepense < CoutAjustement + CoutDisposition | NoLigne == 212 | NoLigne == 222 | NoLigne == 224 | NoLigne == 226 | NoLigne == 228) {
-						n = 1d;
-					}
-					// A Taux of 1 or less is a fraction applied to the undepreciated balance,
-					// matching what ChangerTaux stores for "%". Example: cost 10000, accumulated
-					// 4000, rate 0.2, additions 1000, n 0.5 gives 6000*0.2 + 1000*0.2*0.5 = 1300.
-					if (Taux <= 1) {
-						if (!((NombreManuel & eNombreManuel.AmmDepense) == eNombreManuel.AmmDepense)) {
-							// Special 2 forces a zero expense.
-							if (Special == 2) {
-								AmmCDepense = 0d;
-							}
-							else {
-								AmmCDepense = Math.Round((CoutSoldeAnP - AmmCSoldeAnP) * Taux + (CoutDepense - CoutAjustement - CoutDisposition) * Taux * n, 0, MidpointRounding.AwayFromZero);
-							}
-							// The period's inclusive day count is compared with the gap from Jan 1
-							// to Dec 31 of the end year (364, or 365 in a leap year). Jan 1 to Jun
-							// 30 2023 gives 181 < 364, so 1300*181/364 rounds to 646. A full year
-							// gives 365, so no proration happens. The 1d forces floating division,
-							// since integer division would yield 0.
-							TimeSpan JourSerieEnCours = datefincourant - datedebutcourant;
-							TimeSpan JourAnNORMALE = new DateTime(datefincourant.Year, 12, 31) - new DateTime(datefincourant.Year, 1, 1);
-							if (JourSerieEnCours.Days + 1 < JourAnNORMALE.Days) {
-								AmmCDepense = Math.Round(AmmCDepense * ((JourSerieEnCours.Days + 1) / (JourAnNORMALE.Days * 1d)), 0, MidpointRounding.AwayFromZero);
-							}
-						}
-					}
-					else {
-						if (!((NombreManuel & eNombreManuel.AmmDepense) == eNombreManuel.AmmDepense)) {
-							if (Special == 2) {
-								AmmCDepense = 0d;
-							}
-							else {
-								// A Taux above 1 is a number of years. The opening cost, not net
-								// of accumulated depreciation, is divided by it. Example: 10000/5
-								// + 1000/5*0.5 = 2100.
-								AmmCDepense = Math.Round(CoutSoldeAnP / Taux + (CoutDepense - CoutAjustement - CoutDisposition) / Taux * n, 0, MidpointRounding.AwayFromZero);
-							}
-							TimeSpan JourSerieEnCours = datefincourant - datedebutcourant;
-							TimeSpan JourAnNORMALE = new DateTime(datefincourant.Year, 12, 31) - new DateTime(datefincourant.Year, 1, 1);
-							if (JourSerieEnCours.Days + 1 < JourAnNORMALE.Days) {
-								AmmCDepense = Math.Round(AmmCDepense * ((JourSerieEnCours.Days + 1) / (JourAnNORMALE.Days * 1.0d)), 0, MidpointRounding.AwayFromZero);
-							}
-						}
-					}
+					FixerDepenseTotale(CalculerDepense(datedebutcourant, datefincourant));
 				}
 				// Keeps closing accumulated depreciation from exceeding closing cost, even for a
 				// manual expense. Example: cost 5000, accumulated 4500, expense 1000, no disposal
 				// gives 5500 > 5000, so the expense becomes 500.
 				if (AmmCSoldeAnP + AmmCDepense - AmmCDisposition > CoutSoldeAnC) {
-					AmmCDepense = CoutSoldeAnC - AmmCSoldeAnP + AmmCDisposition;
+					FixerDepenseTotale(CoutSoldeAnC - AmmCSoldeAnP + AmmCDisposition);
 				}
 				// A zero closing cost or a negative result leaves no expense.
 				if (CoutSoldeAnC == 0 | AmmCDepense < 0)
-					AmmCDepense = 0d;
-			}
+					FixerDepenseTotale(0d);
+			}
+		}
+
+		/// <summary>
+		/// Expense of the row and its children together for the period, rounded to a whole amount.
+		/// Stores nothing and does not look at the manual flags.
+		/// </summary>
+		private double CalculerDepense(DateTime datedebutcourant, DateTime datefincourant)
+		{
+			// Special 2 forces a zero expense.
+			if (Special == 2)
+				return 0d;
+			// Net additions (CoutDepense minus adjustments and disposals) count at half, unless
+			// additions are smaller than adjustments plus disposals, or the line is 212, 222, 224,
+			// 226 or 228.
+			double n = 0.5d;
+			if (CoutDepense < CoutAjustement + CoutDisposition | NoLigne == 212 | NoLigne == 222 | NoLigne == 224 | NoLigne == 226 | NoLigne == 228) {
+				n = 1d;
+			}
+			double additions = CoutDepense - CoutAjustement - CoutDisposition;
+			double depense;
+			if (Taux <= 1) {
+				// A fraction applied to the undepreciated balance, matching what ChangerTaux stores
+				// for "%". Example: cost 10000, accumulated 4000, rate 0.2, additions 1000, n 0.5
+				// gives 6000*0.2 + 1000*0.2*0.5 = 1300.
+				depense = Math.Round((CoutSoldeAnP - AmmCSoldeAnP) * Taux + additions * Taux * n, 0, MidpointRounding.AwayFromZero);
+			}
+			else {
+				// A number of years. The opening cost, not net of accumulated depreciation, is
+				// divided by it. Example: 10000/5 + 1000/5*0.5 = 2100.
+				depense = Math.Round(CoutSoldeAnP / Taux + additions / Taux * n, 0, MidpointRounding.AwayFromZero);
+			}
+			// The period's inclusive day count is compared with the gap from Jan 1 to Dec 31 of the
+			// end year (364, or 365 in a leap year). Jan 1 to Jun 30 2023 gives 181 < 364, so
+			// 1300*181/364 rounds to 646. A full year gives 365, so no proration happens. The 1d
+			// forces floating division, since integer division would yield 0.
+			TimeSpan JourSerieEnCours = datefincourant - datedebutcourant;
+			TimeSpan JourAnNORMALE = new DateTime(datefincourant.Year, 12, 31) - new DateTime(datefincourant.Year, 1, 1);
+			if (JourSerieEnCours.Days + 1 < JourAnNORMALE.Days) {
+				depense = Math.Round(depense * ((JourSerieEnCours.Days + 1) / (JourAnNORMALE.Days * 1d)), 0, MidpointRounding.AwayFromZero);
+			}
+			return depense;
 		}
 
 		/// <summary>
@@ -173,40 +169,7 @@
 		public void AjusterSousRow(DateTime datedebutcourant, DateTime datefincourant)
 		{
 			if (CoutSoldeAnC != 0 & ((NombreManuel & eNombreManuel.AmmDepense) != eNombreManuel.AmmDepense)) {
-				double n = 0.5d;
-				if (CoutDepense < CoutAjustement + CoutDisposition | NoLigne == 212 | NoLigne == 222 | NoLigne == 224 | NoLigne == 226 | NoLigne == 228) {
-					n = 1;
-				}
-				if (Taux <= 1) {
-					if (!((NombreManuel & eNombreManuel.AmmDepense) == eNombreManuel.AmmDepense)) {
-						if (Special == 2) {
-							AmmCDepense = 0d;
-						}
-						else {
-							AmmCDepense = Math.Round((CoutSoldeAnP - AmmCSoldeAnP) * Taux + (CoutDepense - CoutAjustement - CoutDisposition) * Taux * n, 0, MidpointRounding.AwayFromZero);
-						}
-						TimeSpan JourSerieEnCours = datefincourant - datedebutcourant;
-						TimeSpan JourAnNORMALE = new DateTime(datefincourant.Year, 12, 31) - new DateTime(datefincourant.Year, 1, 1);
-						if (JourSerieEnCours.Days + 1 < JourAnNORMALE.Days) {
-							AmmCDepense = Math.Round(AmmCDepense * ((JourSerieEnCours.Days + 1) / (JourAnNORMALE.Days * 1d)), 0, MidpointRounding.AwayFromZero);
-						}
-					}
-				}
-				else {
-					if (!((NombreManuel & eNombreManuel.AmmDepense) == eNombreManuel.AmmDepense)) {
-						if (Special == 2) {
-							AmmCDepense = 0d;
-						}
-						else {
-							AmmCDepense = Math.Round(CoutSoldeAnP / Taux + (CoutDepense - CoutAjustement - CoutDisposition) / Taux * n, 0, MidpointRounding.AwayFromZero);
-						}
-						TimeSpan JourSerieEnCours = datefincourant - datedebutcourant;
-						TimeSpan JourAnNORMALE = new DateTime(datefincourant.Year, 12, 31) - new DateTime(datefincourant.Year, 1, 1);
-						if (JourSerieEnCours.Days + 1 < JourAnNORMALE.Days) {
-							AmmCDepense = Math.Round(AmmCDepense * ((JourSerieEnCours.Days + 1) / (JourAnNORMALE.Days * 1d)), 0, MidpointRounding.AwayFromZero);
-						}
-					}
-				}
+				FixerDepenseTotale(CalculerDepense(datedebutcourant, datefincourant));
 			}
 			// AmmCDisposition is reset first, unless the AmmAjustement flag keeps a value entered
 			// by hand.
@@ -218,9 +181,9 @@
 			// flagged manual.
 			if (AmmCSoldeAnP + AmmCDepense > CoutSoldeAnC) {
 				if (!((NombreManuel & eNombreManuel.AmmAjustement) == eNombreManuel.AmmAjustement)) {
-					AmmCDisposition = CoutSoldeAnC - AmmCSoldeAnP;
+					FixerDispositionTotale(CoutSoldeAnC - AmmCSoldeAnP);
 					if (!((NombreManuel & eNombreManuel.AmmDepense) == eNombreManuel.AmmDepense)) {
-						AmmCDepense = 0;
+						FixerDepenseTotale(0d);
 					}
 				}
 			}
@@ -269,6 +232,31 @@
 			set { _AmmCDepense = value; }
 		}
 
+		public double AmmCDepenseExtra
+		{
+			get
+			{
+				if (DestineVente == null)
+					return 0d;
+				double d = 0d;
+
+				for (int i = 0; i < DestineVente.Count; i++)
+				{
+					d += DestineVente[i].AmmCDepense;
+				}
+				return d;
+			}
+		}
+
+		/// <summary>
+		/// Stores the own field so that AmmCDepense, children included, reads back as total. The
+		/// own field goes negative when the children already hold more than total.
+		/// </summary>
+		private void FixerDepenseTotale(double total)
+		{
+			_AmmCDepense = total - AmmCDepenseExtra;
+		}
+
 		public double AmmCDisposition
 		{
 			get
@@ -287,6 +275,30 @@
 				}
 			}
 			set { _AmmCDisposition = value; }
+		}
+
+		public double AmmCDispositionExtra
+		{
+			get
+			{
+				if (DestineVente == null)
+					return 0d;
+				double d = 0d;
+
+				for (int i = 0; i < DestineVente.Count; i++)
+				{
+					d += DestineVente[i].AmmCDisposition;
+				}
+				return d;
+			}
+		}
+
+		/// <summary>
+		/// Same as FixerDepenseTotale, for AmmCDisposition.
+		/// </summary>
+		private void FixerDispositionTotale(double total)
+		{
+			_AmmCDisposition = total - AmmCDispositionExtra;
 		}
 
 		public double AmmCSoldeAnP
